OP_SETUP_ATTRIB spreads an attribute's value over a numeric, a text and a date column, but the schema class gives no way to tell which one suits a given .NET type. Callers have to hard-code that choice. Let them ask the class with a type and receive the matching column definition. Types that no column safely holds should be rejected with an ArgumentException. The existing column list stays as it is.

The column list describes three places for an attribute's value: NUMERIC_VALUE as decimal, ALPHA_VALUE as string and DATE_VALUE as DateTime. All three pass false as their flag. The class hands them back in one sorted list with everything else, so the knowledge that exactly one of them suits a given kind of value appears only in a comment. Any code that reads or writes an attribute value has to repeat that rule with literal column names.

Searching the list for a matching type does not replace the rule. ATTRIBUTE_ID is also declared as string, so a search for typeof(string) finds more than ALPHA_VALUE. A search for typeof(int) finds nothing among the value columns, because NUMERIC_VALUE is declared as typeof(decimal), even though an int fits there without loss. The choice is particular to this table, so I want it in this class, next to the definitions it depends on. I add a public GetValueField method that switches on Type.GetTypeCode and returns the entry from Fields. Going through Fields means the one-time fill has happened before the lookup, and the caller gets the same definition object that the list holds, not a second copy that could drift.

For typeof(int) the present class offers no answer beyond the raw list; with the new method the result is the NUMERIC_VALUE definition. The other integer types and decimal give the same result, since decimal represents all of them exactly. A string or a char leads to ALPHA_VALUE, and a DateTime to DATE_VALUE. For typeof(double) the method throws an ArgumentException whose message names System.Double. I leave float and double out on purpose: turning them into decimal can round or overflow, and the caller should make that conversion knowingly.

Some inputs deserve a thought. Type.GetTypeCode returns Empty for a null type, so null falls into the default branch and raises the same ArgumentException. Nullable types such as decimal? report Object and are rejected too; a caller holding one passes the underlying type. An enum reports the code of its underlying integer and therefore lands on NUMERIC_VALUE, which seems reasonable. The method decides on type alone, so it does not check that a string stays within the 30 characters given for ALPHA_VALUE.

The definitions and the sorted list keep their present content, so code that enumerates Fields gets the same ten entries. The comment above the value columns gains a sentence pointing to the lookup, because changing one of those types without the other would leave the two in disagreement. A test should pin one integer type, decimal, string, char and DateTime to their columns, check that each result is the same entry as in Fields, and confirm that double, bool, decimal? and null throw ArgumentException.

@@ -59,7 +59,8 @@
                             // other ID columns.
                             ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
                             // The three value columns each have a different type: a decimal
-                            // Number, a string of up to 30 characters and a DateTime.
+                            // Number, a string of up to 30 characters and a DateTime. GetValueField
+                            // chooses among them by type, so keep it in step with these three.
                             ret.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(string), (int)OracleType.NVarChar, false, 30));
                             ret.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
@@ -72,5 +73,35 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the value column that holds an attribute value of the given .NET type. Throws
+        /// ArgumentException for a type that none of the three columns holds without loss, which
+        /// includes float and double because the numeric column is a decimal.
+        /// </summary>
+        public FieldObjectDefinition GetValueField(Type valueType)
+        {
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Fields["NUMERIC_VALUE"];
+                case TypeCode.Char:
+                case TypeCode.String:
+                    return Fields["ALPHA_VALUE"];
+                case TypeCode.DateTime:
+                    return Fields["DATE_VALUE"];
+                default:
+                    // A null type has the code Empty and ends up here as well.
+                    throw new ArgumentException("OP_SETUP_ATTRIB has no value column for type '" + valueType + "'.", "valueType");
+            }
+        }
     }
 }
